Transfer journal validation only looks at the date and whether the amount is zero or less. A voucher with no source or destination tender, with the same tender on both sides, with negative bank charges, or with bank charges but no ledger for them is accepted as valid. So is an amount that is not a finite number. None of these describes a real transfer, and they should not get past validation. Each should be refused as invalid data with a clear message. Vouchers refused today must keep their present message, and zero bank charges must still need no ledger.

The class describes itself as holding a voucher that moves an amount from one tender to another, with optional bank charges and their ledger. IsValid guards much less than that. Once the date and the amount have been looked at, it returns APIReturnCode.Ok with no further question. The two tenders, which are the whole point of the voucher, play no part in the decision, and the comment on the amount rule says outright that bank_charges has no matching rule.

Take a voucher with a good date, an amount of 500, and the same id in from_tender and to_tender. Under the present lines amount <= 0 is false, so the method goes straight to the Ok return. Whatever posts the voucher would then probably take 500 out of a tender and put it back into the same one. With the new rules the same voucher comes back as InvalidData with "From tender and To tender can not be the same".

The second example is bank charges. With amount 1000, two different tenders, bank_charges 15 and no ledger chosen, the present code again answers Ok, although nothing says where the 15 belongs. I want that to return "Bank charges ledger can not be left blank". If bank_charges is -15, the answer should be "Bank charges should be Zero or more", whether or not a ledger is present, because the sign is wrong before the ledger even matters.

There is also a quieter hole in the amount rule itself. The field is a double, and every ordered comparison with NaN is false, so amount <= 0 lets NaN through as if it were a proper positive figure. Positive infinity passes as well, for the plainer reason that it is greater than zero. I put a finite-number test in front of the existing comparison and keep the existing message, "Amount should be greater than Zero". A second wording for such a rare input does not seem worth having.

Order matters to anyone who shows these messages. A voucher that fails today on its date or its amount should keep failing with the same text, even if its tenders are also wrong. So the new checks come after the amount check, first the tenders and then the bank charges. Only vouchers that currently reach the Ok return, plus the non-finite amounts, can see a different result.

The tender and ledger fields are nested AbIIDValue objects, so testing them for null is not enough. The header says that SetDefaultValuesAndCleanData swaps a missing object for an empty one, which means a forgotten tender normally arrives as an object without a useful id. On the other hand, nothing in IsValid ensures that this clean-up has already run, so a null object has to be handled too. Both cases mean the same thing to the user: nothing was chosen.

That leads to one small helper, GetReferenceId, which reduces a reference to a comparable id or to null. A null object, a blank id and the all-zero Guid all become null. An id that parses as a Guid is returned in the standard Guid text form, so the same tender written once in upper case and once in lower case, or once with braces, still compares as equal. Without that step the same-tender rule would be easy to miss by accident.

I consider going through ABConvert.ToGuid and treating Guid.Empty as missing, which would be shorter. The trouble is that it assumes every tender id is a Guid. That is probably so, but if some installation carries ids in another form, that route would probably turn them into Guid.Empty and refuse perfectly good vouchers. With Guid.TryParse I can keep an id that is not a Guid as trimmed text and compare it as it stands. The id is most likely a string, and passing it through Convert.ToString keeps the helper indifferent to that detail.

Another option is to repair the data instead of refusing it, for instance by clearing bank charges that have no ledger. I reject that, because it would silently drop money the user typed in. A validator that says what is wrong leaves the decision with the person who entered the voucher, and IsValid already has exactly that shape with its code and message.

For structure, I keep IsValid as the place that builds the ABServiceRetObject and let GetTenderError and GetBankChargesError return either a message or null. That way I do not need to rely on how the result object exposes its code, and the two groups of rules stay readable on their own. All the helpers are private, so the public surface of the class and its serialized members are not affected.

Some cases must deliberately stay valid. Bank charges of zero need no ledger, and since bank_charges is marked IsRequired = false, a sender that omits it ends up with zero and is fine. A ledger chosen while the charges are zero is harmless too, so I do not complain about it. An amount of 0.01 still passes, as the present comment promises. I also set no upper limit on charges relative to the amount, because nothing in this code suggests such a rule.

The change does tighten behaviour for callers: anything that saves a voucher with a tender missing and relies on Ok will now be refused. I think that is the purpose of the work and not a side effect, since such a voucher does not say where money comes from or goes to. It still has to be checked whether any import or draft path calls IsValid on half-filled vouchers. The ui_mode argument might look like a way to relax the rules there, but I see no basis for guessing what it should mean in this case.

Several comments become false and need to move with the code. The header lists only the date and a positive amount as IsValid's work, the remark on amount calls it the only amount IsValid checks, and the one on bank_charges calls it unchecked. I correct all three and keep what is still true in them: amount alone reaches the approval record, and bank_charges is not added to it. A short note at the tenders and a summary on IsValid state the new rules and their order.

Tests should start from one valid voucher and break a single thing at a time: from_tender null, from_tender present with a blank id, the all-zero Guid, to_tender missing, equal ids in different letter case, charges of -15, charges of 15 with and without a ledger, and NaN as amount and as charges. Each should pin the code and the message. Two more are worth having: a voucher with amount 0 and no tenders, which must still report the amount message, and one with zero charges and a null ledger, which must return Ok.

@@ -2,9 +2,9 @@
  * Holds a transfer journal voucher that moves an amount from one tender to another. It also
  * carries a tender number, a dated field, a bank reference and optional bank charges with their
  * ledger. SetDefaultValuesAndCleanData replaces every missing nested object with an empty one, so
- * later reads of their id fields find an object. IsValid checks the date and requires a positive
- * amount. GetVoucherDetail copies identity, category, amount and narration into an approval
- * record.
+ * later reads of their id fields find an object. IsValid checks the date, requires a positive
+ * amount and two different tenders, and wants a ledger when there are bank charges.
+ * GetVoucherDetail copies identity, category, amount and narration into an approval record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public AbIIDValue location;
         [DataMember]
         public AbIIDValue category;
+        /// <summary>
+        /// The tender the amount leaves. IsValid requires it and to_tender, and they must differ.
+        /// </summary>
         [DataMember]
         public AbIIDValue from_tender;
         [DataMember]
@@ -41,14 +44,16 @@
         [DataMember]
         public AbIIDValue bank_ref;
         /// <summary>
-        /// The only amount IsValid checks and the only one copied to the approval record.
+        /// Must be a finite number above zero. It is the only amount copied to the approval
+        /// record.
         /// </summary>
         [DataMember]
         public double amount;
         [DataMember(IsRequired = false)]
         public AbIIDValue bank_charges_gl;
         /// <summary>
-        /// Optional and unchecked; it is not added to amount anywhere in this class.
+        /// Optional, but never negative, and bank_charges_gl is required once it is above zero. It
+        /// is not added to amount anywhere in this class.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double bank_charges;
@@ -141,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first problem found as InvalidData, in the order date, amount, tenders, bank
+        /// charges. The tenders and the bank charges ledger may still be null here.
+        /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret_obj = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
@@ -150,14 +159,94 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
             }
 
-            // Zero and negative amounts fail, while 0.01 passes; bank_charges has no matching
-            // rule.
-            if (amount <= 0)
+            // Zero and negative amounts fail, while 0.01 passes. NaN is never <= 0, so it needs
+            // the separate finite check.
+            if (!IsFiniteNumber(amount) || amount <= 0)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Amount should be greater than Zero");
             }
 
+            string tender_error = GetTenderError();
+            if (tender_error != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, tender_error);
+            }
+
+            string bank_charges_error = GetBankChargesError();
+            if (bank_charges_error != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, bank_charges_error);
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the two tenders, or null if there is none.
+        /// </summary>
+        private string GetTenderError()
+        {
+            string from_tender_id = GetReferenceId(from_tender);
+            string to_tender_id = GetReferenceId(to_tender);
+
+            if (from_tender_id == null)
+            {
+                return "From tender can not be left blank";
+            }
+            if (to_tender_id == null)
+            {
+                return "To tender can not be left blank";
+            }
+            if (from_tender_id == to_tender_id)
+            {
+                return "From tender and To tender can not be the same";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the bank charges, or null if there is none.
+        /// </summary>
+        private string GetBankChargesError()
+        {
+            if (!IsFiniteNumber(bank_charges) || bank_charges < 0)
+            {
+                return "Bank charges should be Zero or more";
+            }
+            // Without charges the ledger has nothing to receive, so it may stay empty.
+            if (bank_charges > 0 && GetReferenceId(bank_charges_gl) == null)
+            {
+                return "Bank charges ledger can not be left blank";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id in a form that can be compared, or null when nothing is chosen: a null
+        /// object, a blank id or the empty Guid.
+        /// </summary>
+        private static string GetReferenceId(AbIIDValue reference)
+        {
+            string reference_id = reference == null ? null : Convert.ToString(reference.id);
+            if (string.IsNullOrWhiteSpace(reference_id))
+            {
+                return null;
+            }
+
+            // The same Guid can be written in different letter case or with braces.
+            Guid parsed_id;
+            if (!Guid.TryParse(reference_id, out parsed_id))
+            {
+                return reference_id.Trim();
+            }
+            return parsed_id == Guid.Empty ? null : parsed_id.ToString();
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
